A MultipartRequestFile can hold its contents as a Stream or as ImageByteArray, but nothing on it gives those contents in one form. A sender that needs a stream finds nothing when only the bytes are set. One that needs bytes has to read the whole stream into a new buffer, which is wasteful for large photos and PDFs. We want the file itself to hand over its contents ready to read from the start, and to report their size, without duplicating them in memory. Existing members must keep returning what they return today.

The class carries contents in two independent auto-properties, Stream and ImageByteArray, and nothing ties them together. If one is set, the other simply stays null. The cost falls on whoever builds the request. LicenseRenewalService rewinds localFile.Stream and wraps it in a StreamContent, while PolicyDocumentService builds a ByteArrayContent from ImageByteArray. Each depends on its own property being filled, so a file that arrives in the other form has to be converted first.

Going from stream to bytes is the expensive direction, because it means a second full-size buffer for every attachment on the upload path. HeaderTypeValue is not where time goes: it picks a constant string from a short switch and allocates nothing, so tuning it would gain nothing. What can be saved is the duplicated contents, and this class is the one place that knows which form it holds.

I am adding OpenContentStream, which returns a readable stream in either case. With bytes present it returns a MemoryStream built directly over ImageByteArray and marked non-writable, so only a small wrapper is allocated. Otherwise it returns the existing Stream, moved to position 0 when it can seek. GetContentLength follows the same order and answers from the array length or Stream.Length, so nobody has to buffer a file just to learn its size.

The tempting alternative is to make the Stream getter fall back to a view over the bytes. I reject it because a byte-only file returns null from Stream today, and some caller may probably use that null to tell the two forms apart. Filling ImageByteArray lazily from the stream is worse, since it creates the very copy I want to avoid. I also make both additions methods rather than properties, so that a serializer walking the public properties, if one is ever used on this type, meets nothing new.

Take a file with ImageByteArray set to the five bytes 1, 2, 3, 4, 5 and no Stream. At present Stream gives null, and a stream-based sender has to notice that and wrap the array itself. With the new methods, OpenContentStream gives a stream at position 0 that yields those five bytes, and GetContentLength gives 5. Now take a seekable Stream of 2,000,000 bytes left at its end, with ImageByteArray null. Today a byte-based sender must rewind it and allocate another 2,000,000 bytes. Afterwards OpenContentStream returns that same Stream at position 0, and the length is 2,000,000.

Order matters when both are set. I let the bytes win because every call then gets its own stream with its own position, which suits a repeated send and also suits objects made by the copy constructor, since they share the array. This assumes both properties describe the same contents, which still has to be checked wherever both are filled. An empty array counts as contents and gives a length of 0; only a null array falls through to Stream. When neither is set, both methods return null and the caller decides what that means.

The stream case keeps some limits that I want written down. The returned object is the held Stream itself, so disposing it disposes the file's own stream, and StreamContent does dispose the stream it is given. A stream that cannot seek is returned wherever it currently stands, with a null length. Two objects from the copy constructor share one Stream and therefore one position, so they must not be read through it at the same time. I extend the comments on the copy constructor, on both properties and at the top of the file to say so.

Tests should pin down that two calls on a byte-backed file give separate streams, each starting at 0, and that these refuse writes. They should check that a stream-backed file returns the same instance rewound, that a non-seekable stream is passed through with a null length, and that bytes are preferred when both are set. One more should confirm that Stream still gives null on a byte-only file. The services keep working as they are and only save memory once they move to the new method, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Describes a local file for a multipart request, holding its stream or bytes, its names and its
- * file kind, and maps that kind to a content-type header value.
+ * file kind, maps that kind to a content-type header value, and opens the held contents for
+ * sending without copying them.
  */
 using System;
 using System.IO;
@@ -21,7 +22,9 @@
         }
         /// <summary>
         /// Copy constructor: the new object points to the same Stream and byte array instances as
-        /// the source, not to copies of their contents.
+        /// the source, not to copies of their contents. A shared Stream has one position, so the
+        /// two objects must not be read through it at the same time; a shared byte array has no
+        /// such limit.
         /// </summary>
         public MultipartRequestFile(MultipartRequestFile multipartRequestFile)
         {
@@ -34,6 +37,10 @@
             Type = multipartRequestFile.Type;
         }
         public string Id { get; set; }
+        /// <summary>
+        /// Contents as a stream; stays null when only ImageByteArray is set. Use OpenContentStream
+        /// to read the contents whichever of the two holds them.
+        /// </summary>
         public Stream Stream { get; set; }
         public MultipartFileType MultiPartFileType { get; set; }
         public string FileName { get; set; }
@@ -42,9 +49,46 @@
         /// FilePath is the bare FileName, not CompleteFilePath.
         /// </summary>
         public override string FilePath => FileName;
+        /// <summary>
+        /// Contents as bytes; stays null when only Stream is set.
+        /// </summary>
         public byte[] ImageByteArray { get; set; }
         public string Type { get; set; }
         public override CommonAttachmentFileType AttachmentFileType => CommonAttachmentFileType.Local;
+        /// <summary>
+        /// Opens the held contents for reading, without copying them. ImageByteArray wins over
+        /// Stream, and each call then gives a separate read-only stream over the array. Otherwise
+        /// the result is Stream itself, moved back to its start when it can seek, and disposing the
+        /// result disposes it. Gives null when neither is set.
+        /// </summary>
+        public Stream OpenContentStream()
+        {
+            if (ImageByteArray != null)
+            {
+                return new MemoryStream(ImageByteArray, false);
+            }
+            if (Stream != null && Stream.CanSeek)
+            {
+                Stream.Position = 0;
+            }
+            return Stream;
+        }
+        /// <summary>
+        /// Size in bytes of the contents OpenContentStream gives, found without reading them; null
+        /// when neither is set or when Stream cannot seek.
+        /// </summary>
+        public long? GetContentLength()
+        {
+            if (ImageByteArray != null)
+            {
+                return ImageByteArray.Length;
+            }
+            if (Stream != null && Stream.CanSeek)
+            {
+                return Stream.Length;
+            }
+            return null;
+        }
         /// <summary>
         /// jpeg and SignatureFile give "image/jpeg", png gives "image/png" and pdf gives
         /// "application/pdf"; any other value, such as an integer cast to the enum, gives an empty
